The end-of-race leaderboard only works when exactly six or more racers are in the finishing list. Players join one by one, so fewer than six racers is an ordinary race, not an edge case. With fewer, the rows read positions that do not exist, the update fails every frame, and the lower rows keep whatever placeholder text they had. The leaderboard should show one row per finisher and hide the rows with no finisher, while keeping today's "PlayerN" and "You" labels and the six existing row fields.

Once `CheckRaceFinish()` reports true, `Update` fetches the finishing order from `getPositions()`, enables `LB`, and fills six rows by hand. For each row it reads `_playersFinished[0]` through `_playersFinished[5]`, writes "Player" plus the id, and writes "You" instead when the id matches `_playerID`. The comment above these lines already warns that indexes 0–5 need at least six entries. Nothing in the code enforces that, though.

IDs come from `PlayerInputManager.playerCount` when a player joins, so a race has as many racers as joined. A two, three or four player race is normal. In that case the first index past the end of the list throws `ArgumentOutOfRangeException`. Because the block runs every frame after the finish, it throws every frame. The rows before the failing index are written. The failing row and every row after it keep their design-time text, which looks like a real result that never happened.

What I want is for the leaderboard to adapt to the number of finishers. Row i shows finisher i when there is one. A row with no finisher disappears. There are two ways to get there. One is to put a bounds check around each of the six hand-written blocks. The other is to collect the six existing `Text` fields into an array and loop over it. The six blocks are identical apart from the index and the field, so one loop with one bounds test is shorter and keeps the "You" rule in a single place. The public fields `First` through `Sixth` stay as they are, because the tests build the same six-element array from them and the scene wires them up.

For a row with no entry I turn the `Text` component's `enabled` off. I do not overwrite its text. Turning it off hides the row without depending on what an empty string renders as. It also leaves the row's content alone, so a later frame with more entries can simply turn the row back on and fill it. Filled rows set `enabled` to true each frame, so a row is never left hidden once it has a finisher. The loop stops at the number of rows, so a list longer than six still shows only the top six, which matches what the current code shows.

Here is an example with four racers whose finishing order is 3, 1, 4, 2, seen by local player 1. Today, `First` reads "Player3", `Second` reads "You", `Third` reads "Player4" and `Fourth` reads "Player2". Then reading `_playersFinished[4]` throws, so `Fifth` and `Sixth` keep their placeholder text and the exception repeats each frame. After the change the first four rows read the same, `Fifth` and `Sixth` are disabled, and nothing throws. With six racers finishing 2, 5, 1, 6, 3, 4 and local player 3, both versions show "Player2", "Player5", "Player1", "Player6", "You", "Player4", with every row enabled.

The comment about the list being RaceManager's own list, not a copy, stays true. The sentence about indexes 0–5 needing six entries becomes false, so I replace it with a note that shorter lists are allowed and empty rows are hidden. The comment above the leaderboard field declarations gets the same remark, so anyone wiring up the scene knows the rows can be hidden at runtime. The "You" comment moves into the loop unchanged.

Some things this does not handle. If `getPositions()` only ever returns a full list, the hiding never happens, which is harmless. Whether RaceManager only reports the finish once every joined player has crossed is probably true, but that still has to be checked. It decides how many rows appear, not whether the code is safe.

A test should cover a race with fewer than six finishers. It should assert that `LB.enabled` is true, that the filled rows carry the expected "PlayerN" or "You" text, that the remaining rows are disabled, and that `Update` does not throw. A second case with six finishers should confirm that all six rows are enabled and that their text is unchanged from today's behaviour, so the existing assertions over the six-row array still hold.

@@ -24,6 +24,7 @@
     private List<int> _playersFinished = new List<int>();
 
     //Leaderboard at the end of game UI Text
+    //Rows with no finisher (fewer than six racers) are disabled when the leaderboard is shown.
     public RawImage LB;
     public Text First;
     public Text Second;
@@ -76,41 +77,24 @@
         // frame.
         if (_raceManager.GetComponent<RaceManager>().CheckRaceFinish() == true)
         {
-            // This is RaceManager's own list, not a copy. Indexes 0–5 below require at least six
-            // entries.
+            // This is RaceManager's own list, not a copy. It may hold fewer than six entries;
+            // rows without an entry are hidden.
             _playersFinished = _raceManager.GetComponent<RaceManager>().getPositions();
 
             LB.enabled = true;
-            First.GetComponent<Text>().text = "Player" + _playersFinished[0].ToString();
-            // The local player's own slot shows "You" instead of an id.
-            if (_playersFinished[0] == _playerID)
-                First.GetComponent<Text>().text = "You";
+            Text[] rows = { First, Second, Third, Fourth, Fifth, Sixth };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                bool filled = i < _playersFinished.Count;
+                rows[i].enabled = filled;
+                if (!filled)
+                    continue;
 
-
-            Second.GetComponent<Text>().text = "Player" + _playersFinished[1].ToString();
-            if (_playersFinished[1] == _playerID)
-                Second.GetComponent<Text>().text = "You";
-
-
-            Third.GetComponent<Text>().text = "Player" + _playersFinished[2].ToString();
-            if (_playersFinished[2] == _playerID)
-                Third.GetComponent<Text>().text = "You";
-
-
-            Fourth.GetComponent<Text>().text = "Player" + _playersFinished[3].ToString();
-            if (_playersFinished[3] == _playerID)
-                Fourth.GetComponent<Text>().text = "You";
-
-
-            Fifth.GetComponent<Text>().text = "Player" + _playersFinished[4].ToString();
-            if (_playersFinished[4] == _playerID)
-                Fifth.GetComponent<Text>().text = "You";
-
-
-            Sixth.GetComponent<Text>().text = "Player" + _playersFinished[5].ToString();
-            if (_playersFinished[5] == _playerID)
-                Sixth.GetComponent<Text>().text = "You";
-
+                rows[i].GetComponent<Text>().text = "Player" + _playersFinished[i].ToString();
+                // The local player's own slot shows "You" instead of an id.
+                if (_playersFinished[i] == _playerID)
+                    rows[i].GetComponent<Text>().text = "You";
+            }
         }
     }
 
